A column can link icons to text values and carries a default value, but it cannot say which value a given image stands for. The links are keyed by bitmap instance, so an image loaded a second time with identical pixels is not recognised. Callers have to walk the icons and compare them pair by pair, and every comparison copies both images again.

A column should be able to give the value for an image by its pixels, falling back to its default value when nothing matches, without copying the searched image for each icon. Existing comparisons must give the same results.

The column holds everything needed to turn an image into text: `valores` links each Bitmap to its string, and `defaultValue` is there for images that have no link. What is missing is the step that joins them. The dictionary compares its keys by reference, as its own comment says, so `TryGetValue` only succeeds for the very object that went through `AñadirIcono`. An image loaded again from the same resource is another object, and the dictionary treats it as unknown.

The only content comparison on offer is `CompareMemCmp`, which takes two bitmaps and knows nothing of a column. The Excel exporter receives a list of `MNImageColumn` and calls `CompareMemCmp(bmp, (Bitmap)valor)` itself, so it probably loops over the icons and applies the default on its own. That work belongs with the data. It is also wasteful, because each call makes `bmp1` from the first image and `bmp2` from the second, even when the first image is the same throughout the loop.

I considered giving the dictionary a comparer that works on pixels. It would make plain lookups find equal images, but it would also make `valores.Add` throw for two separate instances that look alike, which is accepted today, and it would need a hash over pixels of bitmaps that can be altered later. `valores` is public, so I leave its key semantics alone and add a separate lookup, `ObtenerValor`, which searches by content.

The lookup first asks the dictionary for the exact instance. That costs no copy, and it settles the awkward case of two icons with identical pixels and different values: if the caller holds one of them, it gets the value of that one. Otherwise it copies the searched image once and goes through the icons, skipping those of another size before any pixel is read. The first match in the dictionary's enumeration is returned, and if there is none, `defaultValue`.

To reuse that single copy I need the comparison to accept an image that is already copied. So I split it: `CompareMemCmp` keeps its null and size condition, makes the copy of `b1` and hands it to a private `MismosPixeles`, which copies `b2` and does the locking and comparing. The `finally` then has to change its ownership rule. It still unlocks both, but it must dispose only `bmp2`, since a disposed `bmp1` would break the second round of the lookup. The `using` around `bmp1` in each caller disposes it instead. As a small side benefit, the first copy is also released if copying `b2` throws, which is not so today.

For existing callers nothing else moves. Both images are still compared as copies locked at 32bpp ARGB, one null argument or a size difference still gives false, and two nulls still fail on `b1.Size` as they do now. I keep the name `CompareMemCmp` and its parameters because the exporter uses them. I do not touch the exporter here; whether its loop can simply be replaced still has to be checked, since it may do something of its own when no icon matches.

Take a column whose default is "Desconocido" with one 16x16 icon linked to "Activo". A second 16x16 Bitmap with the same pixels is not found by `valores.TryGetValue` today, and the caller has to discover the match through `CompareMemCmp`. With the new lookup the instance check fails, the pixels agree, and the answer is "Activo". A 32x32 image is rejected on size alone and gives "Desconocido". With ten 16x16 icons and no match, a loop over `CompareMemCmp` makes twenty copies, while the lookup makes eleven.

Null needs a decision. An empty cell could plausibly hand over no image at all, and a column with a default has a sensible answer for that, so the lookup returns `defaultValue`. An Image that is not a Bitmap gets the same treatment: `AñadirIcono` casts to Bitmap and would never have accepted it, so it cannot be linked to anything. The method takes Image, like `AñadirIcono`, so callers need no cast.

A test should pin down a distinct instance with equal pixels giving the linked value, a same-sized image with one pixel changed giving the default, and a different size and null giving the default as well. It should place the matching icon after at least one same-sized icon that differs, because that is what shows the shared copy surviving an earlier comparison. Two lookalike icons with different values should each return their own value when passed as the added instance. Finally, the searched bitmap should remain usable afterwards, since only copies are locked and disposed.

@@ -1,6 +1,6 @@
 /*
- * Links bitmaps to string values for one named column that also has a default value, and compares
- * two bitmaps byte by byte through memcmp from msvcrt.dll.
+ * Links bitmaps to string values for one named column that also has a default value, finds the value
+ * of an image by its pixels, and compares two bitmaps byte by byte through memcmp from msvcrt.dll.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
         /// <summary>
         /// Keys are Bitmap instances compared by reference, so a lookup only finds the same
         /// instance that was added, and adding one instance twice throws ArgumentException.
+        /// To find an icon by its pixels, whatever the instance, use ObtenerValor.
         /// </summary>
         public Dictionary<Bitmap, string> valores { get; private set; }
         public MNImageColumn(string column, string valor)
@@ -35,6 +36,35 @@
         }
 
         /// <summary>
+        /// Devuelve el valor del icono que tiene los mismos pixeles que la imagen, o defaultValue si
+        /// ninguno coincide
+        /// </summary>
+        public string ObtenerValor(Image imagen)
+        {
+            // AñadirIcono only accepts bitmaps, so null or any other kind of Image has no match.
+            var buscado = imagen as Bitmap;
+            if (buscado == null)
+                return defaultValue;
+
+            // The very instance that was added wins over another icon with the same pixels.
+            string valor;
+            if (valores.TryGetValue(buscado, out valor))
+                return valor;
+
+            // One copy of the searched image serves every comparison.
+            using (var copia = new Bitmap(buscado))
+            {
+                foreach (KeyValuePair<Bitmap, string> par in valores)
+                {
+                    if (par.Key.Size == copia.Size && MismosPixeles(copia, par.Key))
+                        return par.Value;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Funcion para comparar imagenes https://stackoverflow.com/questions/8595462/compare-two-images-byte-by-byte-c-sharp
         /// </summary>
         [DllImport("msvcrt.dll")]
@@ -46,9 +76,17 @@
             if ((b1 == null != (b2 == null)) || b1.Size != b2.Size)
                 return false;
 
-            // Copies both images so that each can be locked as 32bpp ARGB, whatever its own pixel
-            // format.
-            var bmp1 = new Bitmap(b1);
+            using (var bmp1 = new Bitmap(b1))
+                return MismosPixeles(bmp1, b2);
+        }
+
+        /// <summary>
+        /// Compara los pixeles de una copia ya hecha con los de otra imagen del mismo tamaño
+        /// </summary>
+        private static bool MismosPixeles(Bitmap bmp1, Bitmap b2)
+        {
+            // bmp1 is a copy that the calling method owns, and b2 is copied here, so that each can be
+            // locked as 32bpp ARGB, whatever the pixel format of the source image.
             var bmp2 = new Bitmap(b2);
 
             BitmapData bd1 = bmp1.LockBits(new Rectangle(new Point(0, 0), bmp1.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -68,10 +106,9 @@
             }
             finally
             {
-                // Unlocks and disposes only the copies; the caller's bitmaps are not touched.
+                // Unlocks both copies but disposes only bmp2: bmp1 may be compared again by its owner.
                 bmp1.UnlockBits(bd1);
                 bmp2.UnlockBits(bd2);
-                bmp1.Dispose();
                 bmp2.Dispose();
             }
         }
